Looking up catalog applications by id fails completely when any single application in the catalog has a package id that is not a valid Guid, even if the requested ones are fine. Such an entry should be logged and passed over, so the valid matches still come back.

When ids is given, GetApplications projects every application through new Guid(application.Properties.PackageId) before the Where looks at ids. The constructor throws on text that is not a Guid, and ToList runs the query over the whole catalog, so one bad entry ends the lookup whichever ids were asked for. The summary comment confirms the result: the failure is rethrown as CatalogNotLoadedException, which is misleading, because the catalog is loaded and only one record in it is unusable.

Take a catalog with PackageIds "11111111-1111-1111-1111-111111111111" and "abc", and ids holding only the first Guid. Today the query throws on "abc" and the caller gets no list at all. With the new lines "abc" fails Guid.TryParse, is logged under ACM-GA04, and the list holds the one matching application. With an empty ids list, the same catalog throws today and gives an empty list afterwards.

Skipping is safe because ids is a list of Guid: an entry whose id cannot be parsed could never be what was asked for. Comparing the strings instead would avoid parsing, but it would miss ids written with braces or in another casing, which match now. I also want the bad entry in the log, at error level, since it is a defect in the catalog data. That makes a plain loop clearer than a query with a side effect inside it. The loop walks apps in order and adds each application at most once, so catalog order and the handling of repeated ids hold.

A null PackageId also fails TryParse and is passed over. An application with no Properties at all still throws, and I leave that as it is. The call without ids never parses anything, so it keeps returning every application, malformed ones included. The summary comment names the bad PackageId as a cause of the exception, so it has to change too. A test should pin the mixed catalog above, a malformed entry placed before the match, and the empty ids list.

@@ -74,8 +74,9 @@
         /// With ids null, every application is returned; otherwise each Properties.PackageId is
         /// parsed as a Guid and kept when ids contains it, in catalog order. For example, three
         /// apps and ids with one matching Guid yield one app; an empty list yields none, and a
-        /// repeated id does not repeat the app. Any failure, such as a PackageId that is not a
-        /// Guid, is logged and rethrown as CatalogNotLoadedException with the original message.
+        /// repeated id does not repeat the app. An application whose PackageId is not a Guid is
+        /// logged and left out of a lookup by ids. Any other failure is logged and rethrown as
+        /// CatalogNotLoadedException with the original message.
         /// </summary>
         internal List<SystemsManagementCatalogApplication> GetApplications(List<Guid> ids = null)
         {
@@ -87,8 +88,21 @@
                     Log.Write(LogLevelEnum.Info, "ACM-GA01", $"Found {apps.Count} applications.");
                     return apps;
                 }
-                var applications = apps.Select(application => new { application, guid = new Guid(application.Properties.PackageId) })
-                    .Where(r => ids.Contains(r.guid)).Select(r => r.application).ToList();
+                var applications = new List<SystemsManagementCatalogApplication>();
+                foreach (var application in apps)
+                {
+                    // An id that is not a Guid can match nothing, so it must not fail the whole lookup.
+                    Guid packageId;
+                    if (!Guid.TryParse(application.Properties.PackageId, out packageId))
+                    {
+                        Log.Write(LogLevelEnum.Error, "ACM-GA04", $"Skipped application with invalid package id '{application.Properties.PackageId}'.");
+                        continue;
+                    }
+                    if (ids.Contains(packageId))
+                    {
+                        applications.Add(application);
+                    }
+                }
 
                 Log.Write(LogLevelEnum.Info, "ACM-GA02", $"Found {applications.Count} matching ids: " + string.Join(", ", ids) + ".");
                 return applications;
